The city spawner behaves differently on either side of the 90-second mark, and not in the way the header comment promises. After 90 seconds it drops monsters in consecutive frames with no pause, and it can end up with seven enemies instead of six. At exactly 90 seconds neither phase spawns. A monster's rotation is also taken from a different spawn point than its position. The same cooldown should space spawns in both phases, the limit should switch cleanly at the threshold, and the limit must never be exceeded. Designers also want to tune the limits, the switch time and the cooldown from the inspector.

Today each pass through Update does things in an order that makes the two phases disagree. It first reads last frame's stoppingthespawner to zero Timertospawn and clear spawningenemies. It then advances the cooldown and flips spawningenemies back on when the timer hits three seconds or sits at exactly zero. Only after that does it count the Enemy-tagged objects and advance Timeroflevel. There are two spawn branches, one for Timeroflevel below 90 and one for above 90, and at the end it recomputes stoppingthespawner from the count it took before spawning.

The branch below 90 clears spawningenemies after instantiating, so the three-second wait starts again. The branch above 90 deliberately leaves the flag set, and its own comment says a monster is then made every frame. Combined with a stop flag that lags a frame behind, this overshoots. Suppose it is 100 seconds with five enemies and spawningenemies is true. That frame spawns the sixth, but the stop check still sees five and leaves stoppingthespawner false. The next frame spawningenemies is still true, the count is six, and the late branch spawns a seventh before the stop flag finally goes up. So the "six after 90" promised in the header is really seven.

The comparisons also leave a gap. The spawn branches test Timeroflevel < 90 and Timeroflevel > 90, and the late release of the stop flag also needs > 90. A frame where the float lands exactly on 90 spawns nothing and may leave a stale stop flag. It is unlikely but real, and it comes from writing the threshold three different ways. Finally, both Instantiate calls pick Random.Range (0, 6) twice, once for position and once for rotation. A monster can therefore stand on one spawn point while facing the way another one faces.

My plan is to restructure Update around one rule: the enemy limit depends on the phase, and everything else is shared. The level clock advances first and the enemies are counted next. Then stoppingthespawner is set in the same frame from a small helper that returns the late limit once Timeroflevel is at or past the switch time, and the early limit otherwise. Using >= in exactly one place closes the gap at 90 and puts the threshold in a single spot.

The existing stop branch stays as it is: zero Timertospawn and clear spawningenemies. The line that adds Time.deltaTime to the timer while spawningenemies is false also stays. Below them the old pair of checks, the >= 3.0f reset and the == 0 test, become one check. When the timer reaches the cooldown and the spawner is not stopped, it resets the timer and sets spawningenemies. The guard on stoppingthespawner matters. Without it, a frame long enough to push a freshly zeroed timer past the cooldown could release a spawn while the spawner is at its limit. A single spawn block then fires whenever spawningenemies is true and clears the flag afterwards, so both phases get the same spacing.

Because the count is taken before this frame's spawn, the spawner only spawns when the count is strictly below the limit, so one spawn can at most reach the limit. The next frame's count includes the new monster, and the spawner stops there. In the example above, frame N sees five, spawns the sixth and clears the flag. Frame N+1 sees six and stops. The maximum is six.

I considered a smaller fix: clear spawningenemies in the late branch and change > 90 to >= 90. That would fix the overshoot but still leave the limits duplicated in four conditions, the phase logic spread over two spawn branches, and the position/rotation mismatch copied twice. Moving the spawn into one helper fixes the pick once. It chooses a single Transform with Random.Range (0, enemyspawnpointforground.Length), which is still 0 to 5 for the six-slot array, and uses that point's position and rotation. Using the array length instead of a literal also keeps the pick honest if the array's size is changed in the inspector.

For tuning I add four public fields named in the file's own lowercase style: the cooldown, the switch time, and the early and late limits. Their defaults are 3.0, 90.0, 3 and 6. Scenes build this spawner with AddComponent<EnemySpawnerCity>(), so field initialisers apply and such a spawner behaves with today's numbers apart from the deliberate fixes. The existing public fields keep their names and meanings. Timertospawn, Timeroflevel, numberofenemies, spawningenemies and stoppingthespawner are still written each frame. I leave count untouched because something may read it.

Start is unaffected. It still sets spawningenemies to true and stoppingthespawner to false. On the first frame the count is zero, the stop check stays false, the timer is not advanced because spawningenemies is true, and the spawn block fires at once, just as the old code did. After that the cooldown runs as before. When the count drops below the limit after being stopped, the timer grows from near zero, so the next monster still comes a full cooldown after room opens. This matches the old behaviour. At the switch time, a spawner held at three is released because the limit becomes six. It then fills up one monster per cooldown instead of in a burst. That change is visible to players and is intended.

Some edge values need a note. If someone sets the early limit above the late one, the helper simply returns whichever applies. Nothing assumes an ordering. A cooldown of zero would spawn every frame but still never exceed the limit, because the count is taken each frame before spawning. The header comment and the two inline comments currently describe the stale-flag order and the every-frame late branch. Both become false, so I rewrite them to describe the same-frame stop and the shared cooldown.

A play-mode test should check the following. With enemies never destroyed, the Enemy count never exceeds three before the switch time or six after it. The first monster appears on the first frame. Consecutive spawns are at least one cooldown apart in both phases. At a Timeroflevel of exactly the switch time the late limit already applies. Every spawned monster's position and rotation match the same entry in enemyspawnpointforground.

@@ -1,8 +1,9 @@
 /*
  * Spawns monsters at six ground points, limiting how many Enemy-tagged objects may exist by
- * elapsed level time: three before 90 seconds, six after. Each frame it reads last frame's stop
- * flag to run the three-second cooldown, counts enemies, advances the level clock, may spawn, then
- * sets the stop flag for the next frame.
+ * elapsed level time: three before 90 seconds, six from then on (the limits, the switch time and
+ * the cooldown can be tuned in the inspector). Each frame it advances the level clock, counts
+ * enemies, stops the spawner once the limit for the current phase is reached, and otherwise spawns
+ * one monster each time the three-second cooldown runs out, in both phases.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,11 @@
     public bool spawningenemies;
     public bool stoppingthespawner;
 
+    public float spawncooldown = 3.0f;
+    public float timeformoreenemies = 90.0f;
+    public int earlyenemylimit = 3;
+    public int lateenemylimit = 6;
+
 	void Start () {
 
 		enemyspawnpointforground[0] = spawnpoint1ground;
@@ -42,8 +48,17 @@
 
     void Update () {
 		
+        Timeroflevel = Timeroflevel + Time.deltaTime;
+
+        numberofenemies = GameObject.FindGameObjectsWithTag ("Enemy").Length;
+
+        // The count is taken before anything is spawned this frame, so stopping at the limit for
+        // the current phase means a spawn can never push the total past it.
+        stoppingthespawner = numberofenemies >= CurrentEnemyLimit ();
+
         // While stopped, the cooldown is zeroed every frame and then grows by only one frame's
-        // time, so it never reaches three seconds and nothing spawns until the count drops.
+        // time; the check below also ignores it while stopped, so nothing spawns until the count
+        // drops, and the next monster comes a full cooldown after that.
         if (stoppingthespawner == true) {
 
             Timertospawn = 0;
@@ -54,56 +69,36 @@
             Timertospawn = Timertospawn + Time.deltaTime;
         }
 
-        if (Timertospawn >= 3.0f) {
+        if (Timertospawn >= spawncooldown && stoppingthespawner == false) {
             Timertospawn = 0;
-        }
-
-        if (Timertospawn == 0) {
             spawningenemies = true;
         }
 
-        numberofenemies = GameObject.FindGameObjectsWithTag ("Enemy").Length;
+        // One monster per cooldown in both phases; clearing the flag starts the next wait.
+        if (spawningenemies == true) {
 
-        Timeroflevel = Timeroflevel + Time.deltaTime;
-
-        if (Timeroflevel < 90 && spawningenemies == true) {
-
-            // Integer Random.Range excludes 6, so indices run 0 to 5; position and rotation use
-            // separate picks and can come from different points. Clearing the flag starts the next
-            // wait.
-            Instantiate (monster, enemyspawnpointforground [Random.Range (0, 6)].position,
-                enemyspawnpointforground [Random.Range (0, 6)].rotation);
+            SpawnMonster ();
             spawningenemies = false;
 
         }
 
-        // This branch leaves the flag set, so after 90 seconds a monster is made every frame until
-        // six exist and the stop flag clears it.
-        if (Timeroflevel > 90 && spawningenemies == true) {
+    }
 
-            Instantiate (monster, enemyspawnpointforground [Random.Range (0, 6)].position,
-                enemyspawnpointforground [Random.Range (0, 6)].rotation);
+    // The limit rises once the level clock reaches the switch time, including the exact moment.
+    int CurrentEnemyLimit () {
 
+        if (Timeroflevel >= timeformoreenemies) {
+            return lateenemylimit;
         }
 
+        return earlyenemylimit;
+    }
 
-        if (numberofenemies >= 3 && Timeroflevel < 90) {
+    void SpawnMonster () {
 
-			stoppingthespawner = true;
-
-		} else if (numberofenemies < 3 && Timeroflevel < 90) {
-
-			stoppingthespawner = false;
-		}
-
-		if (Timeroflevel >= 90 && numberofenemies >= 6) {
-
-			stoppingthespawner = true;
-
-		} else if (numberofenemies < 6 && Timeroflevel > 90) {
-
-			stoppingthespawner = false;
-		}
-
+        // Integer Random.Range excludes its upper bound, so indices cover the whole array; position
+        // and rotation come from the same point.
+        Transform point = enemyspawnpointforground [Random.Range (0, enemyspawnpointforground.Length)];
+        Instantiate (monster, point.position, point.rotation);
     }
 }
